The results tests can only set multiplayer scores by writing the player count and per-player percentages into the globals by hand and reloading the points scene. Only one two-player case is covered, and that test leaves the player count at two, which can carry into later tests. The points helper should accept per-player scores for up to four players, and should set the player count on every run. More cases should pin down that each audience member reacts to their own player's score: swapped order, three and four players, and a single-player run straight after a multiplayer one.

The points helper builds a Run, starts a new game, runs the optional setup on the save, loads the track, and then writes the results straight into GlobalVariables: practicemode, gameplay_scoreperc, gameplay_scoretotal and the two note-score arrays. It never touches GlobalVariables.numplayers or gameplay_scoreperc_multiplayer. Every test so far runs as whatever player count the globals already hold.

The only multiplayer coverage is audienceReactsByScore. It plays a single-player run at 0.65 and reads "Clapping" from puppet 0. Then it sets numplayers to 2 and the multiplayer array to 0.1, 0.65, 0, 0 by hand, reloads points and reads "Rejected" and "Clapping". That is the only place a multiplayer result is built, it only covers one ordering of two players, and it leaves numplayers at 2 when it finishes. GlobalVariables is static state, so unless newGame or Run resets the player count (which still has to be checked, and I would rather not rely on it), any test that runs after it probably sees two players and the stale 0.1, 0.65 array.

What I want is an option on the helper itself: an optional players argument, one percentage per player, up to four. When it is left out, the run is single player and player 0's entry is the overall percentage. Either way the helper always writes both numplayers and a fresh four-slot multiplayer array. That makes every test that goes through the helper start from a known player state, whatever ran before it.

I considered copying the audience test's pattern, setting the globals and then doing "load points" again. Every new multiplayer test would then carry two extra global writes and a reload. That reload also runs a second pass of the points scene on top of the first, so the save and toots get touched twice. Putting the players in the helper keeps each test to one load, the same as all the others, and the helper's doc comment already frames it as the single place where the results vary.

The shape of the argument is a float array named players, added after setup as another optional parameter. Existing calls use positional perc, total, practice and track, or the named track: and setup: arguments, so they keep compiling and mean what they did. I do not use params, although setup being optional and preceding it would not stop me. The helper copies the array into a new float[4] with Array.Copy, which is already in System, and sets numplayers to its length. Four slots matches what the existing test writes. More than four entries makes Array.Copy throw, which is a fine failure in a test helper, so I add no separate guard.

For the default case I write numplayers = 1 and the multiplayer array as perc, 0, 0, 0. Putting perc into slot 0 means the single-player reaction comes out the same whether the scene reads gameplay_scoreperc or the first multiplayer slot when there is one player. So the existing single-player tests, like the 0.65 "Clapping" check or the scored and practice runs, should behave as before, provided the game's default player count is one, which is probably so.

Take the audience test's first half as an example. Today points(0.65f, 40000) leaves numplayers at whatever it was. If audienceReactsByScore ran earlier in the same process, that is probably 2 with the array 0.1, 0.65, and puppet 0 would read "Rejected". With the helper change, the same call sets numplayers to 1 and the array to 0.65, 0, 0, 0, and puppet 0 reads "Clapping" no matter what ran before. The new test for a single player after a multiplayer run pins this down. It runs and disposes a two-player Run with 0.1 and 0.65, then starts a fresh single-player Run at 0.65 and expects "Clapping" from puppet 0. Without the reset in the helper, that expectation would depend on test order.

The other new cases use only the two outcomes the file already establishes: 0.1 gives "Rejected" and 0.65 gives "Clapping". For two players at 0.1 and 0.65 with an overall percentage of 0.65, player 0 should react to their own 0.1, not the overall score. This is what the existing test shows after its reload, now done in one load. Swapping the order to 0.65 and 0.1, with an overall 0.1, should swap the reactions to "Clapping" then "Rejected". That checks that the puppets follow player order, not the overall score.

Three players and four players cover the counts the existing test never reaches. With 0.65, 0.65, 0.1 I expect "Clapping", "Clapping", "Rejected". With 0.65, 0.1, 0.1, 0.65 I expect "Clapping", "Rejected", "Rejected", "Clapping". These assume the private puppetcontrollers array has four entries. The four-slot multiplayer array suggests that, but it is an assumption the four-player test will confirm or refute. I only read as many puppets as there are players, so the three-player case makes no claim about the unused fourth puppet.

To read several puppets at once I add a small static helper next to reaction that returns the first count reactions in player order. It just calls reaction for each index, so there is one way into the private fields. Asserting on whole arrays with Assert.Equal gives a clearer failure message than four separate checks.

The waits follow the existing audience test. It reads the single-player reaction after "wait 3.5" and the reloaded two-player reactions after "wait 4.5". Since the new tests load points once through the helper, I use "wait 4.5" as the more generous of the two.

I leave audienceReactsByScore as it is. It still covers reloading points with changed globals in the middle of a run, which the new tests do not. Its manual numplayers = 2 is now harmless, because the helper resets the count for whatever test built through it comes next. I do not assert anything about scores, toots or saved rows in multiplayer runs. Nothing in this file shows how the points scene treats them with more than one player, and guessing would pin down behaviour nobody has specified.

Two comments become stale and need updating. The file header says the helper sets the results and then loads points, with no mention of players. The helper's doc comment says only percentage, total, practice and track vary. Both need to mention the player scores. The doc comment should also say the count is always set, so the reset is not mistaken for redundancy and removed later.

@@ -2,8 +2,9 @@
  * Loads the points scene with a result written straight into the globals. It checks the score
  * count-up, letter grade, saved score row, toots earned, achievements, audience reactions, popups,
  * navigation and leaderboard. The points helper builds a new game, lets a setup callback edit the
- * save, loads the track and sets the results, then loads points. Saved state is read back from
- * slot 0 on disk. Achievements are read from the Steam stats, which Run clears on every launch.
+ * save, loads the track and sets the results for one player or for up to four, then loads points.
+ * Saved state is read back from slot 0 on disk. Achievements are read from the Steam stats, which
+ * Run clears on every launch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 	/// <summary>
 	/// Setup runs on the save before the track data and results are set, so it can seed score rows
 	/// or replace the chosen track data. The note-score arrays are the same for every test; only
-	/// percentage, total, practice and track vary.
-	/// </summary>
-	static Run points(float perc, int total, float practice = 1f, string track = "warmup", Action<SavedCardCollection> setup = null)
+	/// percentage, total, practice, track and players vary. Players gives one percentage per player,
+	/// up to four. Without it the run is single player and player 0 scores the percentage. The player
+	/// count and the per-player percentages are set on every run, so a multiplayer test does not
+	/// leave its players behind for the next one.
+	/// </summary>
+	static Run points(float perc, int total, float practice = 1f, string track = "warmup", Action<SavedCardCollection> setup = null, float[] players = null)
 	{
 		Run run = new Run();
 		run.newGame();
@@ -28,6 +32,10 @@
 		GlobalVariables.practicemode = practice;
 		GlobalVariables.gameplay_scoreperc = perc;
 		GlobalVariables.gameplay_scoretotal = total;
+		float[] each = players ?? new[] { perc };
+		GlobalVariables.numplayers = each.Length;
+		GlobalVariables.gameplay_scoreperc_multiplayer = new float[4];
+		Array.Copy(each, GlobalVariables.gameplay_scoreperc_multiplayer, each.Length);
 		GlobalVariables.gameplay_notescores = new[] { 1, 2, 3, 4, 5 };
 		GlobalVariables.gameplay_allnotescores = new List<float[]> { new[] { 10f, 1f, 0.5f }, new[] { 20f, 2f, 1.5f } };
 		run.does("load points", "wait 1");
@@ -158,6 +166,62 @@
 	/// array.
 	/// </summary>
 	static string reaction(Run run, int player) { return Run.get<Animator>(Run.get<PointScenePuppetController[]>(run.scene<PointSceneController>(), "puppetcontrollers")[player], "my_animator").playing[0]; }
+
+	/// <summary>
+	/// Reads the reactions of the first count players, in player order.
+	/// </summary>
+	static string[] reactions(Run run, int count)
+	{
+		string[] all = new string[count];
+		for (int i = 0; i < count; i++) all[i] = reaction(run, i);
+		return all;
+	}
+
+	[Fact]
+	public void eachPlayerReactsToTheirOwnScore()
+	{
+		using Run run = points(0.65f, 40000, players: new[] { 0.1f, 0.65f });
+		// The overall percentage is 0.65, but player 0 reacts to their own 0.1.
+		run.does("wait 4.5");
+		Assert.Equal(new[] { "Rejected", "Clapping" }, reactions(run, 2));
+	}
+
+	[Fact]
+	public void swappedScoresSwapTheReactions()
+	{
+		using Run run = points(0.1f, 40000, players: new[] { 0.65f, 0.1f });
+		// The same two scores in the other order give the reactions in the other order.
+		run.does("wait 4.5");
+		Assert.Equal(new[] { "Clapping", "Rejected" }, reactions(run, 2));
+	}
+
+	[Fact]
+	public void threePlayersEachGetTheirReaction()
+	{
+		using Run run = points(0.65f, 40000, players: new[] { 0.65f, 0.65f, 0.1f });
+		run.does("wait 4.5");
+		Assert.Equal(new[] { "Clapping", "Clapping", "Rejected" }, reactions(run, 3));
+	}
+
+	[Fact]
+	public void fourPlayersEachGetTheirReaction()
+	{
+		using Run run = points(0.65f, 40000, players: new[] { 0.65f, 0.1f, 0.1f, 0.65f });
+		run.does("wait 4.5");
+		Assert.Equal(new[] { "Clapping", "Rejected", "Rejected", "Clapping" }, reactions(run, 4));
+	}
+
+	[Fact]
+	public void aSinglePlayerRunAfterAMultiplayerOneReactsToItsOwnScore()
+	{
+		// The first run leaves two players with player 0 at 0.1. The next single-player run at 0.65
+		// must not pick that up, so player 0 claps.
+		using (Run first = points(0.65f, 40000, players: new[] { 0.1f, 0.65f })) first.does("wait 4.5");
+		using Run run = points(0.65f, 40000);
+		run.does("wait 4.5");
+		Assert.Equal(1, GlobalVariables.numplayers);
+		Assert.Equal("Clapping", reaction(run, 0));
+	}
 
 	[Fact]
 	public void graphPopupOpensAndCloses()
